Purchase order and confirmation entities can pass validation while still holding unset values. Their [Required] marks on shopid, podate and dateupdated never fail, because these members are value types and silently default to 0 or DateTime.MinValue. An order can also ask for delivery before the date it was placed, and nothing objects. Validating these objects should report such records as invalid, naming each offending member, so they are rejected before they are stored or sent on. Records that are complete and consistent today must still validate cleanly.

Both classes rely only on DataAnnotations attributes. The summary on poconfirmheaderid already says the weak spot itself: [Required] works on strings, but on shopid, confirmtypeid and dateupdated it can never fail. A long that nobody assigned is 0 and a DateTime that nobody assigned is DateTime.MinValue, and the attribute only tests for null. poheader has the same pattern on shopid, podate, status and dateupdated. So a header built with only its string keys filled in passes Validator.TryValidateObject, and any layer that validates through these annotations (probably model binding or the data context) accepts it.

I want the checks to live on the entities, next to the annotations they complete. Both classes will implement IValidatableObject. The validation framework calls its Validate method after the attribute checks pass, and the method yields a ValidationResult per problem, naming the member. Callers that already use the validation API then get the new errors without changing anything. The interface lives in System.ComponentModel.DataAnnotations, which the file already imports. The iterator's return type needs System.Collections.Generic, so that using is part of the change.

I considered the other fixes the code suggests. Making shopid or dateupdated nullable so that [Required] can bite would alter the property types. Callers would have to change, and so would the column nullability that a mapped database probably rests on. That is far too wide. A custom attribute that rejects default values would also work. But it cannot express the cross-field rule on delivery dates, and it would spread the logic across a new type. A Validate method per class keeps each entity's rules readable in one place.

I am careful about what counts as unset. shopid == 0 and dateupdated == DateTime.MinValue are plainly defaults that nobody chose, and the same goes for podate on poheader. I leave the byte codes alone, meaning confirmtypeid and status. The existing comment names confirmtypeid among the members the attribute cannot police. But 0 may well be a real confirmation type or order status, and rejecting it could break records that are valid today. I say this in the mended comment, so the next reader does not take the omission for an oversight. I also reject only 0 for shopid, not negatives. Nothing in these lines says negative ids are impossible, and the goal is to catch the unset default.

For the nullable dates the comments already explain the intent: dateclient is nullable so that an unset client date stays null rather than MinValue. I extend that to catch the case where dateclient holds DateTime.MinValue anyway, which only happens when a non-nullable default was copied into it. Null stays valid.

poheader gets one consistency rule. When reqdeliverydate is present, its calendar date must not fall before the calendar date of podate. I compare the .Date parts, so a same-day request with an earlier clock time is still fine. I skip the rule when podate itself is unset, because that case already yields its own error and a second message would only be noise. The other optional dates (datevendor, dateprinted, dateuploaded) depend on vendor and upload timing that these lines say nothing about, so I do not order them.

Two examples. First, a poconfirmheader with all required strings filled, shopid left at 0 and dateupdated left at DateTime.MinValue. Today TryValidateObject with validateAllProperties returns true and an empty list. With the change it returns false with two results, one naming shopid and one naming dateupdated. Second, a poheader with shopid 12, podate 2024-03-10, dateupdated set, all required strings present and reqdeliverydate 2024-03-08. Today it is valid. With the change it fails with a single result on reqdeliverydate. If reqdeliverydate is null, or 2024-03-10 at an earlier hour, it stays valid.

The only change a caller will notice is that these objects now implement IValidatableObject, and that records with the described defaults or inverted dates are reported invalid. Property names, types and attributes stay exactly as they are, so nothing about the stored shape moves. If the project uses a data context that validates on save, those saves will now be refused as well; that probably needs a check of the code paths that build these entities with partial data. Validate only runs after every [Required] string is present, so the new messages never replace the existing ones.

Tests should pin down each rule in isolation: a default shopid, a default dateupdated and a default podate each yield exactly one result carrying the right member name. dateclient set to null passes, and set to MinValue fails. reqdeliverydate before podate fails, while the same day and null both pass. An unset podate with a reqdeliverydate produces the podate error only. A fully populated record on each class should keep producing no results, and a record still missing a required string should keep failing on that string alone.

@@ -5,17 +5,20 @@
  * classes use string keys marked [Key].
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 
 namespace welviZo
 {
-    public class poconfirmheader
+    public class poconfirmheader : IValidatableObject
     {
         /// <summary>
         /// [Required] on a string rejects null and, by default, empty or whitespace text. On
         /// non-nullable members such as shopid, confirmtypeid or dateupdated it never fails,
         /// because a value type cannot be null and defaults to 0 or DateTime.MinValue.
+        /// Validate below rejects an unset shopid or dateupdated; confirmtypeid is left alone
+        /// because 0 may be a real confirmation type.
         /// </summary>
         [Key]
         public string poconfirmheaderid { get; set; }
@@ -54,8 +57,24 @@
         /// DateTime.MinValue.
         /// </summary>
         public DateTime? dateclient { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (shopid == 0)
+            {
+                yield return new ValidationResult("shopid must be set.", new[] { nameof(shopid) });
+            }
+            if (dateupdated == DateTime.MinValue)
+            {
+                yield return new ValidationResult("dateupdated must be set.", new[] { nameof(dateupdated) });
+            }
+            if (dateclient.HasValue && dateclient.Value == DateTime.MinValue)
+            {
+                yield return new ValidationResult("dateclient must be null or a real date.", new[] { nameof(dateclient) });
+            }
+        }
     }
-    public class poheader
+    public class poheader : IValidatableObject
     {
         [Key]
         public string poheaderid { get; set; }
@@ -83,5 +102,31 @@
         public string respmsg { get; set; }
         [Required]
         public string techid { get; set; }
+
+        /// <summary>
+        /// Catches value-type members that [Required] cannot police, and a requested delivery
+        /// date that falls before the order date. status is not checked because 0 may be a real
+        /// status code.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (shopid == 0)
+            {
+                yield return new ValidationResult("shopid must be set.", new[] { nameof(shopid) });
+            }
+            if (podate == DateTime.MinValue)
+            {
+                yield return new ValidationResult("podate must be set.", new[] { nameof(podate) });
+            }
+            if (dateupdated == DateTime.MinValue)
+            {
+                yield return new ValidationResult("dateupdated must be set.", new[] { nameof(dateupdated) });
+            }
+            if (reqdeliverydate.HasValue && podate != DateTime.MinValue
+                && reqdeliverydate.Value.Date < podate.Date)
+            {
+                yield return new ValidationResult("reqdeliverydate cannot be before podate.", new[] { nameof(reqdeliverydate) });
+            }
+        }
     }
 }
